ActivityStatusSwitch only stores its open and close figures. Whoever watches a switch must work out the number of openings and closings and the longest period in each state, then set four values that can easily disagree. Let the object take plain readings, open or closed at a given time, and keep those four figures itself. The first reading is only a starting point. Repeated readings of one state must lengthen the running period without counting again, and a clock that steps back must never yield a negative length. Setting values directly must keep working, and the encoded message must keep its layout.

Today the open and close figures are plain storage. The setter of OpenCounter assigns openCounter, the setter of CloseCounter assigns closeCounter, and the two maximum lengths work the same way. Nothing ties a counter to the maximum that belongs with it, so the rule that leaving the open state ends an open period and starts a close period has to live in each caller. A caller that raises the counter but forgets the maximum produces a report that looks complete and is wrong.

The natural input is what a watcher of a switch actually has: the state it sees now and the time it sees it. So I add recordState(bool open, long time), which derives all four figures from that. I prefer it to a pair of methods taking finished period lengths, because those leave the caller remembering when the period began and which state it was in, which is most of the bookkeeping I want to move.

To do this the object has to remember two things between readings: the state last seen and the moment the running period started. I keep them in lastOpen and periodStart, both nullable and both null until the first reading. They are working data and not part of the message, so they carry the same IEncoder(Exclude = true) attribute that switchType has. The encoder presumably skips any field marked that way whatever its type, but these are a bool and a long, so that deserves a check. The header comment speaks of two excluded fields and has to say four.

Take a switch read as closed at 100, open at 130, open at 150 and closed at 190. Under the present lines there is nothing to hand these readings to; the caller has to compute the results and call four setters, and whatever it omits keeps its old value. With recordState, the first reading only stores closed and 100. The second finds a close period of 30, so maxClosePeriodLength becomes 30, openCounter becomes 1 and the period restarts at 130. The third sets maxOpenPeriodLength to 20 and counts nothing. The fourth raises that maximum to 60 and sets closeCounter to 1.

The third reading shows a deliberate choice. I update the maximum on every reading after the first, not only when the state changes. If I waited for the change, a switch that has been open for a long time and is still open at reporting time would have that period missing from its maximum. Since periodStart stays at 130 while the state holds, each reading measures the whole running period and Math.Max keeps the larger value, so reading often does no harm.

The first reading counts nothing because it proves no transition: the switch may have been in that state long before anyone looked. It also leaves the four figures as they are, so a figure that was null stays null. A null therefore still says that nothing has been recorded for it, and I do not want to turn that into a zero merely because watching has begun. Once there is something to record, GetValueOrDefault supplies zero as the base.

Clocks can be set back. If the time passed in lies before periodStart, a subtraction would give a negative length, so in that case I skip the length and move periodStart to the new time. Continuing the example, an open reading at 50 after the closed one at 190 still raises openCounter to 2, since the state did change, but maxClosePeriodLength stays at 30. Throwing would be the alternative, but the object would then refuse every reading until the clock caught up again, which is worse than losing one period length.

The time is a long so that a caller may pass a millisecond clock, while the stored lengths are int. I cap the difference at int.MaxValue before the cast so that a very long period cannot wrap around to a negative number. The unit is whatever the caller uses for the lengths; the method cannot know it, so the comment on it states that the two must match.

The four setters keep their bodies, and recording builds on whatever they stored: a caller that sets OpenCounter to 5 and then records an opening gets 6. Each small helper sits beside the property whose field it updates, which keeps the two ways of writing a value close together. The method attach hands over this same object, so readings recorded afterwards probably show up in a report that already holds it. A caller wanting a frozen report should use a fresh object, and I leave that as it is.

A test should pin down the sequence above with its exact values, the first reading leaving all four figures null, and the backward clock both with and without a change of state. It should also cover a preset counter being continued and a difference beyond int.MaxValue being capped. Finally, encoding an object before and after giving it one first reading should yield the same output, which proves that the two working fields stay out of the message.

@@ -1,6 +1,7 @@
 /*
  * Holds the counters of one switch as six nullable fields with IEncoder Order 1 to 6. It also
- * holds two excluded fields, statusReportID and switchType. switchType decides which of the three
+ * holds four excluded fields: statusReportID, switchType, and the pair lastOpen and periodStart,
+ * from which recordState keeps the open and close figures. switchType decides which of the three
  * slots in ActivityStatusSwitches the object fills when attach runs, and the slot setters write
  * that code back into it.
  */
@@ -32,6 +33,13 @@
 		/// </summary>
 		[IEncoder(Exclude = true)]
 		private Nullable<int> switchType;
+		/// <summary>
+		/// State and start time of the running period. Both are null until the first reading.
+		/// </summary>
+		[IEncoder(Exclude = true)]
+		private Nullable<bool> lastOpen = null;
+		[IEncoder(Exclude = true)]
+		private Nullable<long> periodStart = null;
 
 		public virtual Nullable<int> SwitchType {
 			get { return switchType; }
@@ -53,9 +61,17 @@
 			set { this.openCounter = value; }
 		}
 
+		private void countOpening() {
+			this.openCounter = openCounter.GetValueOrDefault() + 1;
+		}
+
 		public virtual Nullable<int> CloseCounter {
 			get { return closeCounter; }
 			set { this.closeCounter = value; }
+		}
+
+		private void countClosing() {
+			this.closeCounter = closeCounter.GetValueOrDefault() + 1;
 		}
 
 		public virtual Nullable<int> MaxOpenPeriodLength {
@@ -63,9 +79,17 @@
 			set { this.maxOpenPeriodLength = value; }
 		}
 
+		private void extendMaxOpenPeriod(int length) {
+			this.maxOpenPeriodLength = Math.Max(maxOpenPeriodLength.GetValueOrDefault(), length);
+		}
+
 		public virtual Nullable<int> MaxClosePeriodLength {
 			get { return maxClosePeriodLength; }
 			set { this.maxClosePeriodLength = value; }
+		}
+
+		private void extendMaxClosePeriod(int length) {
+			this.maxClosePeriodLength = Math.Max(maxClosePeriodLength.GetValueOrDefault(), length);
 		}
 
 		public virtual Nullable<int> StatusReportID {
@@ -86,5 +110,37 @@
 			}
 			report.ActivityStatusReport.ActivityStatusSwitches.setActivityStatusSwitch(switchType, this);
 		}
+
+		/// <summary>
+		/// Takes one reading of the switch and updates the open and close counters and maximum
+		/// lengths. The time must be in the same unit as the lengths. The first reading only starts
+		/// a period. A time before the start of the running period restarts it without a length.
+		/// </summary>
+		public virtual void recordState(bool open, long time) {
+			if (lastOpen == null) {
+				this.lastOpen = open;
+				this.periodStart = time;
+				return;
+			}
+			if (time < periodStart.Value) {
+				this.periodStart = time;
+			} else {
+				int length = (int) Math.Min(time - periodStart.Value, (long) int.MaxValue);
+				if (lastOpen.Value) {
+					extendMaxOpenPeriod(length);
+				} else {
+					extendMaxClosePeriod(length);
+				}
+			}
+			if (lastOpen.Value != open) {
+				if (open) {
+					countOpening();
+				} else {
+					countClosing();
+				}
+				this.lastOpen = open;
+				this.periodStart = time;
+			}
+		}
 	}
 }
